Facings are a plain four-value enum today, and nothing in the game logic says how to turn one. Every place that rotates the player, turns a creature around, works out how far apart two facings are or picks a random facing has to redo the wrap-around arithmetic itself. Those copies are easy to get wrong at North and West. We want shared ways to turn left, turn right, reverse, rotate by any number of quarter turns and measure the clockwise turns between two facings. We also want a way to draw a random facing from the existing random source, so seeded games stay reproducible.

`CardinalDirection` is declared as North, East, South, West, with no comment on what that order means. Nothing next to it helps with turning. Any code that wants the facing to the right of West has to cast to int, add one and wrap. Going left from North is worse, because C#'s `%` keeps the sign of the left operand, so a naive `((int)facing - 1) % 4` gives -1 and casts to an enum value that names nothing. The wrap-around belongs next to the enum, written once.

The order is what makes the arithmetic work. North, East, South, West is clockwise, so adding one is a right turn and adding two is the opposite facing. I will put that on the enum in a doc comment, so nobody reorders the values without seeing that the helpers depend on them.

The helpers go in a static class of extension methods on `CardinalDirection`. Then the calls read as `facing.TurnRight()`, which fits how `PlayerState` already carries a `Facing`. One `Rotate(facing, quarterTurns)` does the work, and `TurnRight`, `TurnLeft` and `Opposite` pass it 1, -1 and 2. Rotate uses the double-modulo form `((x % 4) + 4) % 4`, so any signed count, including large negative ones, lands in 0..3. `QuarterTurnsTo` uses the same form on the difference of the two facings and returns the clockwise distance, 0 through 3. A caller can then tell "turn left once" (3) from "turn right once" (1) without extra branching.

I also considered a switch with one case per facing. It is more verbose, and it would not give `Rotate` for arbitrary counts. It would also let the four methods drift apart from each other. I considered a method on `GridMovement` too, but direction arithmetic has nothing to do with grid positions, and this file is where the enum lives. The class name has to differ from the enum's name. Before settling I still have to check that no other static class in the namespace already defines extension methods called `TurnLeft` or `TurnRight`, because an ambiguous extension call would fail to compile.

For random facings, `IRandomSource` gains a default interface method `NextDirection()`. It returns `(CardinalDirection)NextInclusive(0, 3)`. The interface's doc comment says both bounds are inclusive, so 0 to 3 covers all four facings with equal weight. Since it goes through `NextInclusive`, it uses the same stream as every other roll, so `SeededRandom` stays deterministic. Being a default member, it asks nothing of `SeededRandom` or any test double. Existing calls such as `random.NextInclusive(1, 100)` in the combat rules are untouched. The default member is only reachable through the interface type, and the game logic already passes `IRandomSource` around, so that is fine.

Some example values. `West.TurnRight()` computes (3 + 1) % 4 = 0, which is North. `North.TurnLeft()` computes (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3, which is West. Without the second modulo it would be `(CardinalDirection)(-1)`. `West.QuarterTurnsTo(North)` gives ((0 - 3) % 4 + 4) % 4 = 1, one right turn. `North.QuarterTurnsTo(North)` gives 0. `East.Rotate(-6)` gives ((1 - 6) % 4 + 4) % 4 = (-1 + 4) % 4 = 3, which is West, the same as two left turns. A value outside the enum, such as `(CardinalDirection)7`, is folded back into range by `Rotate` rather than passed on.

Tests should pin down: four right turns and four left turns return every facing to itself; `Opposite` applied twice is the identity; `TurnLeft` and `TurnRight` cancel out; `QuarterTurnsTo(a, a.Rotate(n))` equals n mod 4 for negative n as well. For `NextDirection`, a scripted source that returns 0, 1, 2 and 3 should give North, East, South and West in that order, and the source should see exactly the bounds 0 and 3.

@@ -2,6 +2,9 @@
 
 namespace DungeonsOfDespair.GameLogic;
 
+/// <summary>
+/// Declared in clockwise order starting from North; the turning helpers in CardinalDirectionTurns rely on this order.
+/// </summary>
 public enum CardinalDirection { North, East, South, West }
 public enum DiscoveredTile { Unknown, Floor, Wall, Unseen = Unknown }
 public enum AfflictionKind { Poison, Venom, Disease, Infection }
@@ -56,7 +59,15 @@
 /// <summary>
 /// Both bounds are inclusive, so NextInclusive(1, 6) can return 1 through 6.
 /// </summary>
-public interface IRandomSource { int NextInclusive(int minimum, int maximum); }
+public interface IRandomSource
+{
+    int NextInclusive(int minimum, int maximum);
+
+    /// <summary>
+    /// A uniformly chosen facing, drawn through NextInclusive so seeded sources stay reproducible.
+    /// </summary>
+    CardinalDirection NextDirection() => (CardinalDirection)NextInclusive(0, 3);
+}
 
 public interface ILootGenerator { IReadOnlyList<LootStack> Generate(string creatureId, int floor, int luck); }
 public interface IEquipmentLootGenerator { IReadOnlyList<EquipmentInstance> Generate(string creatureId, int floor, string sourceId); }
@@ -64,3 +75,28 @@
 /// Picks which of the given creatures respond to an event, based on the map and the player.
 /// </summary>
 public interface IRetaliationPolicy { IEnumerable<Creature> Eligible(DungeonMap map, PlayerCharacter player, IReadOnlyList<Creature> creatures); }
+
+/// <summary>
+/// Turning helpers for facings. Each works on the clockwise declaration order of CardinalDirection,
+/// so four right turns bring any facing back to itself.
+/// </summary>
+public static class CardinalDirectionTurns
+{
+    private const int Count = 4;
+
+    public static CardinalDirection TurnRight(this CardinalDirection facing) => Rotate(facing, 1);
+    public static CardinalDirection TurnLeft(this CardinalDirection facing) => Rotate(facing, -1);
+    public static CardinalDirection Opposite(this CardinalDirection facing) => Rotate(facing, 2);
+
+    /// <summary>
+    /// Quarter turns clockwise from one facing to another: 0, 1, 2 or 3.
+    /// </summary>
+    public static int QuarterTurnsTo(this CardinalDirection from, CardinalDirection to) =>
+        (((int)to - (int)from) % Count + Count) % Count;
+
+    /// <summary>
+    /// Rotates by any number of quarter turns; positive is clockwise, negative counter-clockwise.
+    /// </summary>
+    public static CardinalDirection Rotate(this CardinalDirection facing, int quarterTurns) =>
+        (CardinalDirection)((((int)facing + quarterTurns) % Count + Count) % Count);
+}
